The placeholder bars in the story field pulse for as long as the field is on the page, even when nothing is pending and the overlay is hidden. A form with several fields therefore keeps several endless animations going for nothing. When a wait does end, the bars vanish and the finished text snaps in abruptly. The pulse should run only during an actual wait, without restarting on each refresh, and the text should fade in softly when the wait ends. With system animations off, nothing should move and the text should simply appear.

The waiting state is handled in two places that know nothing of each other. The refresh asks pending, hides and disables the box, and toggles the overlay's Visibility. The animation lives inside Shimmer, where the storyboard is a local variable tied only to the overlay's Loaded and Unloaded events. Loaded starts it if system animations are enabled, and Unloaded stops it. Nothing in between looks at whether the field is waiting, so the pulse follows the lifetime of the page and not the lifetime of the wait.

Take a field built without a pending delegate. The expression pending?.Invoke()==true is false on every refresh, so the overlay stays collapsed for good. Its Loaded handler still calls story.Begin(), and the animation has RepeatBehavior.Forever, so an opacity between .45 and 1 is cycled every 1400 ms on something nobody can see. A field that does have a pending delegate does the same before and after its wait. How much the framework saves for a collapsed target is its own affair; the code should not be asking for the work at all.

The end of the wait is the other half. In a single refresh the box goes from Opacity 0 to 1 and the overlay from visible to collapsed. If the text has just arrived, it replaces the bars with no transition. A short fade on the box fits here, because Opacity is already the property that hides it, and layout does not move while it changes.

Both needs come down to the same thing: the field has to know when waiting begins and when it ends, not merely what it is now. So I keep the last seen state in a field and let one method own the whole transition. The refresh passes it the current answer. The visible properties are still written every time, as today, but the storyboards react only when the answer differs from the remembered one. Without that comparison, a refresh in the middle of a wait would begin the pulse again and make it jump back to .45.

I could hook the storyboard to the overlay's Visibility from inside Shimmer and leave the rest alone. That would cure the idle pulse, but the fade concerns the box, which Shimmer has no access to, and the two animations have to hand over to each other in a fixed order. Keeping both storyboards as members of the control is simpler. Shimmer then only draws bars, and a small static helper builds either opacity animation, looping or one-shot. The pulse moves from the inner stack to the grid around it, which looks the same because that stack is the grid's only child.

Loading needs care, since a wait can already be on before the control enters the tree, and can begin or end while it is out of it. I track this with a flag set by the control's own Loaded and Unloaded events. Starting an animation is a no-op while the flag is off. Loaded then starts the pulse if the field is waiting at that moment, and Unloaded stops both storyboards. I prefer my own flag to the framework's IsLoaded property because the start happens inside the Loaded handler itself, and I do not want to depend on when that property flips relative to the event.

The fade has one trap. A storyboard holds its final value by default, so after the first fade the box's Opacity is held at 1 by the animation, and a plain assignment of 0 would not show through. A second wait would then leave the old text visible under the bars. For that reason the fade is stopped before the box is hidden. The same order covers a new wait that begins while the previous fade is still running. In the other direction the pulse is stopped first and then the fade begins, from 0 to 1 over 220 ms.

Consider refreshes that see pending as false, true, true, false on a loaded field with animations on. Today the pulse is running throughout and the last refresh shows the text at once. With the new behaviour the first refresh matches the initial state and starts nothing, the second starts the pulse, the third leaves it alone, and the fourth stops it and fades the box in. With animations off, the same sequence only switches Opacity, IsEnabled and Visibility, so the text appears directly. The system setting is now read at each start, so a change to it takes effect at the next wait instead of the next load.

The text synchronisation stays as it is. The refresh still writes the model value before the waiting state is updated, so the fade reveals the new text and not the previous one. The box is enabled as soon as the wait ends, so the fade does not delay typing. The constructor keeps its signature, so the Input helper in LaunchCreatorView goes on compiling; its optional key probably ends up as the pending delegate.

A test on the UI thread should pin down four things: no storyboard is active on a loaded field that never waits; repeated refreshes within one wait begin the pulse once; a second wait after a completed fade really brings the box to Opacity 0; and a field that is already waiting when it loads starts pulsing then. Unloading during a wait and loading again should resume the pulse as well. The header comment also needs a sentence on this, since it describes what happens while pending returns true.

@@ -3,8 +3,9 @@
  * added to the Binder. When the user types, set is called. The refresh writes the model value back
  * only while the box is unfocused, and records it in pushed so the TextChanged it causes is not
  * sent back to set. While pending returns true, the box is hidden and disabled and a pulsing
- * overlay of bars is shown. Paint sets the background from focus or hover and shows the accent
- * border only on focus.
+ * overlay of bars is shown. The pulse runs only during that wait, and the box fades in when the
+ * wait ends. Paint sets the background from focus or hover and shows the accent border only on
+ * focus.
  */
 namespace Alletra.App.UI.Launch;
 
@@ -21,7 +22,13 @@
     readonly Border chrome;
     readonly Grid shimmer;
     readonly Func<string> accent;
+    readonly Storyboard pulse, reveal;
     bool focused, hover;
+    /// <summary>
+    /// waiting is the pending state seen by the last refresh; live is true between Loaded and
+    /// Unloaded.
+    /// </summary>
+    bool waiting, live;
     /// <summary>
     /// Holds the text last written by the refresh, so the TextChanged that write causes can be
     /// recognised and ignored.
@@ -52,6 +59,12 @@
         box.LostFocus+=(_,_)=>{focused=false;Paint();};
         stack.PointerEntered+=(_,_)=>{hover=true;Paint();};
         stack.PointerExited+=(_,_)=>{hover=false;Paint();};
+
+        pulse=Fade(shimmer,.45,700,true); reveal=Fade(box,0,220,false);
+        // A wait may already be on when the field loads, so the pulse is picked up here.
+        Loaded+=(_,_)=>{live=true;if(waiting)Play(pulse);};
+        Unloaded+=(_,_)=>{live=false;pulse.Stop();reveal.Stop();};
+
         // The first check swallows the echo of a programmatic write. The second calls set only
         // when the text really differs from the model.
         box.TextChanged+=(_,_)=>{if(box.Text==pushed){pushed=null;return;}if(box.Text!=get())set(box.Text);};
@@ -59,12 +72,32 @@
         {
             // Skipped while focused so that a refresh never overwrites text the user is typing.
             if(!focused&&box.Text!=get()) box.Text=pushed=get();
-            bool wait=pending?.Invoke()==true;
-            // Opacity 0, rather than collapsing the box, keeps its layout size, so the overlay
-            // fills the same space.
-            box.Opacity=wait?0:1; box.IsEnabled=!wait; shimmer.Visibility=wait?Visibility.Visible:Visibility.Collapsed;
+            // Comes after the text is written, so that the fade reveals the new text.
+            ShowWaiting(pending?.Invoke()==true);
             Paint();
         });
+    }
+
+    /// <summary>
+    /// Shows or hides the waiting state. It runs on every refresh, but the animations react only
+    /// to a change, so refreshes within one wait do not restart the pulse.
+    /// </summary>
+    void ShowWaiting(bool wait)
+    {
+        bool changed=wait!=waiting; waiting=wait;
+        // A finished fade still holds Opacity at 1, so it is released before the box is hidden.
+        if(wait) reveal.Stop();
+        // Opacity 0, rather than collapsing the box, keeps its layout size, so the overlay
+        // fills the same space.
+        box.Opacity=wait?0:1; box.IsEnabled=!wait; shimmer.Visibility=wait?Visibility.Visible:Visibility.Collapsed;
+        if(!changed) return;
+        if(wait) Play(pulse); else{pulse.Stop();Play(reveal);}
+    }
+
+    // Animations start only while the field is loaded and system animations are enabled.
+    void Play(Storyboard story)
+    {
+        if(live&&new Windows.UI.ViewManagement.UISettings().AnimationsEnabled) story.Begin();
     }
 
     void Paint()
@@ -82,15 +115,16 @@
                 HorizontalAlignment=HorizontalAlignment.Left,Width=i==lines-1&&lines>1?150:260});
         c.Margin=new(12,0,12,0); c.VerticalAlignment=VerticalAlignment.Center;
         // Not hit-testable, so the overlay does not take pointer input meant for the field.
-        var g=new Grid{IsHitTestVisible=false,Children={c}};
-        var pulse=new DoubleAnimation{From=.45,To=1,Duration=TimeSpan.FromMilliseconds(700),
-            AutoReverse=true,RepeatBehavior=RepeatBehavior.Forever};
-        var story=new Storyboard(); Storyboard.SetTarget(pulse,c);
-        Storyboard.SetTargetProperty(pulse,"Opacity"); story.Children.Add(pulse);
-        // The pulse starts only when system animations are enabled, and it is stopped when the
-        // overlay unloads.
-        g.Loaded+=(_,_)=>{var ui=new Windows.UI.ViewManagement.UISettings();if(ui.AnimationsEnabled)story.Begin();};
-        g.Unloaded+=(_,_)=>story.Stop();
-        return g;
+        return new Grid{IsHitTestVisible=false,Children={c}};
+    }
+
+    // Builds an opacity animation up to 1. With loop it swings back and forth until stopped.
+    static Storyboard Fade(UIElement target,double from,int ms,bool loop)
+    {
+        var fade=new DoubleAnimation{From=from,To=1,Duration=TimeSpan.FromMilliseconds(ms),AutoReverse=loop};
+        if(loop) fade.RepeatBehavior=RepeatBehavior.Forever;
+        var story=new Storyboard(); Storyboard.SetTarget(fade,target);
+        Storyboard.SetTargetProperty(fade,"Opacity"); story.Children.Add(fade);
+        return story;
     }
 }
